When a group box looks wrong at runtime, the renderer gives no clue why. Nothing says whether classic or themed drawing was chosen, a caption that is left out vanishes silently, a caption too wide or too tall for its box goes unremarked, and the source of a themed background is unknown. I want this information available through standard .NET tracing, naming the box concerned. It must be off until someone turns it on from code, must not repeat the chosen style on every paint, and must leave what is drawn unchanged.

The renderer makes several decisions on each paint and keeps all of them to itself. `Current` evaluates `Application.RenderWithVisualStyles` and hands back `Styled` or `Classic`. The caption is drawn only if the text is non-empty and `textRect` intersects the clip, and there is no else branch. The themed background step casts the box to `Control` and either paints the parent's background or falls back to a control-colour fill. Each choice changes what appears on screen, and none leaves a trace, so a missing caption or an odd background has to be chased with breakpoints inside paint code.

The mechanism I want is a `TraceSource`. It lives in the standard library, has levels, lets the host attach its own listeners, and is off by default. Plain `Debug.WriteLine` would be shorter, but it cannot be filtered by severity and is gone from release builds, which is where theme differences between machines matter most. I expose the source as a public static property, `Diagnostics`, because a private one would depend on configuration files to be enabled, and not every .NET version reads those for trace sources. A host can set its `Switch.Level` directly. This is the only new public member.

Paint code runs often, so cost and noise matter. Every helper asks the switch whether its level is wanted before it formats anything, describes the box or reads the clip again. With tracing off, a paint pays for two helper calls, a reference comparison and three level checks at most. Caption and background messages do recur on each paint once enabled, and I accept that: they depend on the box and on the clip of that particular paint, so suppressing repeats would need state per box and could hide the one paint that went wrong.

The style message is different, because the style is shared by everything that goes through `Current` and seldom changes. I remember the renderer last reported in `lastTracedRenderer` and write a message only when the chosen one differs. The field is updated only when a message is really written. If tracing is enabled long after startup, the next read of `Current` therefore still reports the style in use, instead of staying silent because the style was already seen. A race between two threads could at worst duplicate a message, since the field is a single reference and never influences which renderer is returned.

For the caption, the condition stays exactly as it is and gains an else branch that separates the two reasons for skipping. Take a `textRect` at 8, 0 with size 60 by 15 and a clip at 0, 40 with size 200 by 60. The caption ends at y 15 and the clip begins at 40, so they do not intersect. Today nothing happens and nothing is said. With the new branch nothing is drawn either, but at Verbose level the message gives both rectangles. An empty text gets its own wording, and the clip is not consulted for it.

A drawn caption can also be a problem. `RenderText` is given `EndEllipsis`, but it lays the text out in `textRect`, and that rectangle is probably sized to the full measured text, so the ellipsis has little reason to appear when the box is too narrow. Suppose the box spans x 0 to 100 and `textRect` starts at 8 with width 140. Its right edge is 148. At present the caption simply runs past the box; now a warning reports 148 against 100. I leave the layout itself alone, because shortening the caption would change the drawing.

The second fit check compares the caption height with `HeaderHeight`. A caption 21 pixels high in a 16 pixel header warns, while one of 15 does not. Both comparisons are strict, so a caption that ends exactly at the right edge or exactly fills the header is not reported. The checks run only for captions that were drawn, so an empty caption in a very narrow box raises no false warning.

The themed background gets one Verbose message per branch. It states whether the parent's background was used or whether the box is not a `Control` and so relies on the control colour. I word the second as the source of the background, not as a completed fill, because the fill below it still depends on the rectangle not being degenerate.

Messages need to say which box they mean. The type name is always available, and for a `Control` with a non-empty `Name` I add that name. I leave the caption text itself out, as it may hold user data and is not needed to find the box. `TraceEvent` is compiled only where `TRACE` is defined; the SDK defines it by default, but that still has to be checked for this project.

A test should attach a listener, raise the level, and pin down that reading `Current` twice under one style yields one message, that the empty and clipped cases give different texts, and that the equal-edge cases give no warning. With the level at its default, the listener should receive nothing.

@@ -7,6 +7,7 @@
  */
 namespace Norsavex.Windows.Forms {
    using Norsavex.Drawing;
+   using System.Diagnostics;
    using System.Drawing;
    using System.Windows.Forms;
    using System.Windows.Forms.VisualStyles;
@@ -14,6 +15,10 @@
    public sealed class WindowsGroupBoxRenderer : IGroupBoxRenderer {
       private static readonly IGroupBoxRenderer ClassicImpl = new WindowsGroupBoxRenderer(new ClassicPartRenderer());
       private static readonly IGroupBoxRenderer StyledImpl = new WindowsGroupBoxRenderer(new StyledPartRenderer());
+
+      // The renderer named in the last style message, so that an unchanged style is not reported
+      // again on every paint.
+      private static IGroupBoxRenderer? lastTracedRenderer;
 
       private readonly IGroupBoxPartRenderer partRenderer;
 
@@ -47,6 +52,9 @@
             drawingContext.SetClip(textSelectRect);
             drawingContext.RenderText(text, font, System.Drawing.ContentAlignment.MiddleCenter, box.ForegroundColor ?? partRenderer.Foreground, null, textRect, null,
                TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding);
+            TraceCaptionFit(box, rect, textRect);
+         } else {
+            TraceCaptionSkipped(drawingContext, box, text, textRect);
          }
       }
 
@@ -56,8 +64,57 @@
       /// Evaluated per call, so switching visual styles at runtime changes the renderer without
       /// rebuilding anything.
       /// </summary>
-      public static IGroupBoxRenderer Current => Application.RenderWithVisualStyles ? Styled : Classic;
+      public static IGroupBoxRenderer Current {
+         get {
+            IGroupBoxRenderer renderer = Application.RenderWithVisualStyles ? Styled : Classic;
+            if (renderer != lastTracedRenderer && Diagnostics.Switch.ShouldTrace(TraceEventType.Information)) {
+               lastTracedRenderer = renderer;
+               Diagnostics.TraceEvent(TraceEventType.Information, 1, "Group boxes are drawn in {0} style.", renderer == Styled ? "themed" : "classic");
+            }
+            return renderer;
+         }
+      }
       public static void Render(DrawingContext drawingContext, IGroupBox box) => Current.Render(drawingContext, box);
+
+      /// <summary>
+      /// Silent until its switch level is raised. Warning reports captions that do not fit their
+      /// box, Information adds changes of style, Verbose adds skipped captions and the source of
+      /// each themed background.
+      /// </summary>
+      public static TraceSource Diagnostics { get; } = new TraceSource(nameof(WindowsGroupBoxRenderer));
+
+      private static string Describe(IGroupBox box) =>
+         box is Control control && !string.IsNullOrEmpty(control.Name) ? $"{box.GetType().Name} '{control.Name}'" : box.GetType().Name;
+
+      private static void TraceCaptionFit(IGroupBox box, Rectangle rect, Rectangle textRect) {
+         if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) {
+            return;
+         }
+         if (textRect.Right > rect.Right) {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 2, "Caption of {0} ends at x {1}, past the right edge of the box at {2}.", Describe(box), textRect.Right, rect.Right);
+         }
+         int headerHeight = box.HeaderHeight;
+         if (textRect.Height > headerHeight) {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 3, "Caption of {0} is {1} pixels high, but its header only {2}.", Describe(box), textRect.Height, headerHeight);
+         }
+      }
+
+      private static void TraceCaptionSkipped(DrawingContext drawingContext, IGroupBox box, string text, Rectangle textRect) {
+         if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            return;
+         }
+         if (string.IsNullOrEmpty(text)) {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 4, "Caption of {0} is not drawn: it is empty.", Describe(box));
+         } else {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 5, "Caption of {0} is not drawn: {1} lies outside the clip {2}.", Describe(box), textRect, drawingContext.Clip);
+         }
+      }
+
+      private static void TraceThemedBackground(IGroupBox box, string source) {
+         if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 6, "Themed background of {0} comes from {1}.", Describe(box), source);
+         }
+      }
 
       private interface IGroupBoxPartRenderer {
          Color Foreground { get; }
@@ -98,7 +155,9 @@
             if (control != null) {
                VisualStyleRenderer renderer = GetRenderer(VisualStyleElement.Button.GroupBox.Normal);
                drawingContext.DrawParentBackground(renderer, control);
+               TraceThemedBackground(box, "its parent");
             } else {
+               TraceThemedBackground(box, "the control colour, as it is not a Control");
                Rectangle rect = drawingContext.Intersected;
                if (!rect.IsDegenerated()) {
                   drawingContext.FillRectangle(SystemBrushes.Control, rect);
